A file-information record cannot say which of its values a handler actually filled in. Every time, size, counter, attribute set and flag starts at its default: MinValue, zero, no flags or false. A handler that reports an empty file or zero links therefore looks the same as one that never touched those values, and whoever turns the record into a reply has to guess. The record should keep track of which values were supplied, report the full set and the values still missing, and answer whether a given value or group of values was supplied. Setting a value must keep working as it does today.

TGetInformation is a plain carrier. The constructor passes the remote access and parameter objects to TB and fixes the information class. Everything else is a private field with a property whose setter copies the value in. The header comment already admits the weakness: until a setter writes them, the times read as DateTime.MinValue, the numbers as zero, the attributes as no flags and both booleans as false, "so an unset value cannot be told from a real zero". For a record whose job is to answer a query, that is a real gap. An EndOfFile of zero is a perfectly valid answer for an empty file. So is a NumberOfLinks of zero on some file systems, or an Attributes value with no bits set. The record gives the consumer no way to tell whether the handler meant that value or simply skipped it.

The cause is that the record holds only values and no presence information. Value types cannot carry "absent", and the setters discard the one event that matters, namely that they were called. The fix is to record that event where it happens, in each setter, and to expose what was recorded.

I can think of three ways to do this. The first is to make every property nullable: DateTime?, ulong?, bool? and so on. That would break every existing caller. The uses I know of assign plain values, such as info.EndOfFile = (ulong)*b.Long(72), and read plain values, such as the AccessFlags comparison against 0x120089u in a test and request.LastWriteTime being passed straight to a time conversion. Nullable properties would force casts or .Value everywhere and would change what a read returns, so that way is out. The second is one extra boolean per property. That doubles the member count and still leaves a consumer with sixteen separate questions when it usually wants one. The third is a single flags value with one bit per property, set by the matching setter. That keeps every existing signature, lets a consumer ask about several values at once, and costs one field. I take the third.

The flags need a type of their own. I define a [Flags] enum next to the class in the same namespace and give it the T prefix the other types here use. There is one member per property, named exactly like the property so that reading it needs no lookup table: CreationTime 0x0001 through IsDirectory 0x8000, sixteen bits in the order the properties appear. I add None for zero and All for 0xFFFF, which is the sixteen bits together. I also add a Times member that combines the four timestamps, because the four times are usually filled from one source at once and checked together. The backing type is uint so that there is room to grow without changing the underlying type later.

On the class I add one private field, _in_Fields, named like the other _in_ fields. It starts at None because the constructor does not touch it. I add a read-only Fields property, a read-only Missing property that gives All with the supplied bits cleared, and an IsSet method that answers whether every bit of the given mask has been supplied. IsSet(None) returns false rather than the vacuous true, since asking "was nothing supplied" is never what a caller means and a true there would hide a mistake. For a combined mask such as Times, IsSet is true only when all four times have been written, which is what a consumer assembling a full time block needs.

Each setter gains one statement that ORs its own bit into _in_Fields. I keep every setter on a single line as the file already does, so the shape of the properties stays familiar. The two boolean properties keep their [param: MarshalAs(UnmanagedType.U1)] attribute on the setter unchanged; only the body grows. The getters do not change, so every read returns exactly what it returns today.

Some edge cases are worth settling. Writing the default value still counts as supplying it, and that is the whole point: EndOfFile = 0 must mark EndOfFile. Writing twice simply keeps the bit set. Nothing clears a bit again, and I say so in the header rather than add a way to withdraw a value, because withdrawing would leave the old value in the field while reporting it as unset. That brings back the very ambiguity this change removes. Setting IsDirectory marks only IsDirectory and not Attributes, and setting Attributes does not mark IsDirectory. This matches the existing rule that the two values are independent and can disagree, and I extend the IsDirectory comment to say the marks are independent too. A mask that carries bits outside All can never be fully set, so IsSet returns false for it, which is the safe answer. The |= is not atomic, but the record is probably filled by one handler on one thread, as the rest of its setters already assume.

Several comments need mending. The header comment's claim that an unset value cannot be told from a real zero becomes false, so I rewrite that sentence to say the record tracks supplied values, and I note that writing a default still marks it and that marks are never cleared. The constructor comment says the information class is the only value set there. That remains true, but I add that no value is marked as supplied yet, so Fields starts as None. The time-setter comment says each setter stores the value as given without checks; I add that it also records the time as supplied. The numeric-setter comment gets the same addition. The unchecked-storage remark stays because it is still true: an EndOfFile above AllocationSize is still kept as is.

Two examples show the difference. Take a record built with TFileInformationClass.All where the handler sets only EndOfFile = 0 and Attributes = FileAttributes.Normal. Today the consumer sees EndOfFile 0, AllocationSize 0, NumberOfLinks 0 and Attributes Normal, and it cannot know that AllocationSize and NumberOfLinks were never answered. With the change, Fields is EndOfFile | Attributes, which is 0x0840. IsSet(EndOfFile) is true while IsSet(AllocationSize) is false, and Missing is 0xFFFF & ~0x0840, which is 0xF7BF. Now take a record where the handler sets all four times. IsSet(Times) is true. If it sets only CreationTime and LastWriteTime, IsSet(Times) is false while IsSet(CreationTime) is still true.

Existing callers are untouched in behaviour. A handler that fills values from a native buffer keeps compiling and now leaves a full record of what it supplied, and as a side effect Missing shows any value it happens not to write. The query trigger that receives a TGetInformation and checks h.Class still gets the same class. Code that reads LastWriteTime to convert it still gets the same DateTime. Consumers can adopt the new checks at their own pace; whether the reply path should fall back when a value is missing is a follow-up decision in those files, not something this record should impose.

Nothing here changes a stored or wire format. The mask lives only in the managed object, and no marshalling layout is involved, since the MarshalAs attributes only concern the boolean accessors and they keep their U1 form.

A test should pin down several things. A fresh instance has Fields equal to None and Missing equal to All. Setting a property to its default value, EndOfFile = 0 or DeletePending = false, makes IsSet true for that member. Setting IsDirectory leaves IsSet(Attributes) false. IsSet(Times) turns true only after the fourth time is written. IsSet(None) is false. Setting all sixteen properties gives Fields equal to All and Missing equal to None, which also guards against a setter that forgets its bit or marks the wrong one. That is the easiest slip to make when sixteen near-identical lines change together.

@@ -1,10 +1,12 @@
 /*
  * Carries one file-information query. The constructor stores the remote access and parameter
  * objects through the TB base and fixes the requested information class. Every other value is a
- * plain get/set slot. Until a setter writes them, the times read as DateTime.MinValue, the numbers
- * as zero, the attributes as no flags and both flags as false, so an unset value cannot be told
- * from a real zero. The information class is read-only, so one instance answers one class of
- * query.
+ * get/set slot whose setter also records, in Fields, that the value was supplied. Until a setter
+ * writes them, the times read as DateTime.MinValue, the numbers as zero, the attributes as no
+ * flags and both flags as false; Fields, Missing and IsSet tell such an unset value from a real
+ * zero that a handler wrote. A setter marks its value as supplied even when it writes the
+ * default, and nothing clears the mark again. The information class is read-only, so one
+ * instance answers one class of query.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,42 @@
 
 namespace Garlelio.Disk.FileSystem.HandlerV1
 {  
+    /// <summary>
+    /// Values of a TGetInformation that a setter has supplied. Each member is named after the
+    /// property it stands for; a property that was never written keeps its bit clear.
+    /// </summary>
+    [Flags]
+    public enum TInformationFields : uint
+    {
+        None = 0,
+        CreationTime = 0x0001,
+        LastAccessTime = 0x0002,
+        LastWriteTime = 0x0004,
+        ChangeTime = 0x0008,
+        CurrentByteOffset = 0x0010,
+        IndexNumber = 0x0020,
+        EndOfFile = 0x0040,
+        AllocationSize = 0x0080,
+        NumberOfLinks = 0x0100,
+        AccessFlags = 0x0200,
+        AlignmentRequirement = 0x0400,
+        Attributes = 0x0800,
+        EaSize = 0x1000,
+        Mode = 0x2000,
+        DeletePending = 0x4000,
+        IsDirectory = 0x8000,
+
+        /// <summary>
+        /// The four times together
+        /// </summary>
+        Times = CreationTime | LastAccessTime | LastWriteTime | ChangeTime,
+
+        /// <summary>
+        /// Every value of the record
+        /// </summary>
+        All = 0xFFFF
+    }//TInformationFields
+
     /// <summary>
     /// Structure de données pour GetInformationFile
     /// </summary>
@@ -82,6 +120,11 @@
         private TFileInformationClass out_cmdclass;
 
         /// <summary>
+        /// Values written by a setter since construction
+        /// </summary>
+        private TInformationFields _in_Fields;
+
+        /// <summary>
         /// Constructeur en RO
         /// </summary>
         /// <param name="out_filename"></param>
@@ -91,7 +134,7 @@
             base(out_filename, out_param)
         {
             // The information class is the only value set here, and nothing can change it
-            // afterwards.
+            // afterwards. No value is marked as supplied yet, so Fields starts as None.
             out_cmdclass = _out_cmdclass;
         }//TGetInformation
 
@@ -100,93 +143,121 @@
             get { return out_cmdclass; }
         }//Class
 
+        /// <summary>
+        /// Values that a setter has supplied since construction
+        /// </summary>
+        public TInformationFields Fields
+        {
+            get { return _in_Fields; }
+        }//Fields
+
+        /// <summary>
+        /// Values of the record that no setter has supplied yet
+        /// </summary>
+        public TInformationFields Missing
+        {
+            get { return TInformationFields.All & ~_in_Fields; }
+        }//Missing
+
+        /// <summary>
+        /// True when every value named in field has been supplied. None is never reported as set.
+        /// </summary>
+        /// <param name="field"></param>
+        public bool IsSet(TInformationFields field)
+        {
+            if (field == TInformationFields.None)
+                return false;
+            return (_in_Fields & field) == field;
+        }//IsSet
+
 
         public DateTime CreationTime
         {
             get { return _in_CreationTime; }
-            // Each time setter stores the value as given. It does not check Kind, range, or order
-            // against the other times.
-            set { _in_CreationTime = value; }
+            // Each time setter stores the value as given and records the time as supplied. It
+            // does not check Kind, range, or order against the other times.
+            set { _in_CreationTime = value; _in_Fields |= TInformationFields.CreationTime; }
         }//CreationTime
 
         public DateTime LastAccessTime
         {
             get { return _in_LastAccessTime; }
-            set { _in_LastAccessTime = value; }
+            set { _in_LastAccessTime = value; _in_Fields |= TInformationFields.LastAccessTime; }
         }//LastAccessTime
 
         public DateTime LastWriteTime
         {
             get { return _in_LastWriteTime; }
-            set { _in_LastWriteTime = value; }
+            set { _in_LastWriteTime = value; _in_Fields |= TInformationFields.LastWriteTime; }
         }//LastWriteTime
 
         public DateTime ChangeTime
         {
             get { return _in_ChangeTime; }
-            set { _in_ChangeTime = value; }
+            set { _in_ChangeTime = value; _in_Fields |= TInformationFields.ChangeTime; }
         }//ChangeTime
 
         public ulong CurrentByteOffset
         {
             get { return _in_CurrentByteOffset; }
-            // Like every numeric setter here, it stores the value unchecked. An EndOfFile larger
-            // than AllocationSize, for example, is kept as is.
-            set { _in_CurrentByteOffset = value; }
+            // Like every numeric setter here, it stores the value unchecked and marks it as
+            // supplied, zero included. An EndOfFile larger than AllocationSize, for example, is
+            // kept as is.
+            set { _in_CurrentByteOffset = value; _in_Fields |= TInformationFields.CurrentByteOffset; }
         }
 
         public ulong IndexNumber
         {
             get { return _in_IndexNumber; }
-            set { _in_IndexNumber = value; }
+            set { _in_IndexNumber = value; _in_Fields |= TInformationFields.IndexNumber; }
         }
 
         public ulong EndOfFile
         {
             get { return _in_EndOfFile; }
-            set { _in_EndOfFile = value; }
+            set { _in_EndOfFile = value; _in_Fields |= TInformationFields.EndOfFile; }
         }
 
         public ulong AllocationSize
         {
             get { return _in_AllocationSize; }
-            set { _in_AllocationSize = value; }
+            set { _in_AllocationSize = value; _in_Fields |= TInformationFields.AllocationSize; }
         }
 
         public uint NumberOfLinks
         {
             get { return _in_NumberOfLinks; }
-            set { _in_NumberOfLinks = value; }
+            set { _in_NumberOfLinks = value; _in_Fields |= TInformationFields.NumberOfLinks; }
         }
 
         public uint AccessFlags
         {
             get { return _in_AccessFlags; }
-            set { _in_AccessFlags = value; }
+            set { _in_AccessFlags = value; _in_Fields |= TInformationFields.AccessFlags; }
         }
 
         public uint AlignmentRequirement
         {
             get { return _in_AlignmentRequirement; }
-            set { _in_AlignmentRequirement = value; }
+            set { _in_AlignmentRequirement = value; _in_Fields |= TInformationFields.AlignmentRequirement; }
         }
 
         public FileAttributes Attributes
         {
             get { return _in_FileAttributes; }
-            set { _in_FileAttributes = value; }
+            set { _in_FileAttributes = value; _in_Fields |= TInformationFields.Attributes; }
         }
 
         public uint EaSize
         {
             get { return _in_EaSize; }
-            set { _in_EaSize = value; }
+            set { _in_EaSize = value; _in_Fields |= TInformationFields.EaSize; }
         }
 
         public uint Mode
         {
             get { return _in_Mode; }
-            set { _in_Mode = value; }
+            set { _in_Mode = value; _in_Fields |= TInformationFields.Mode; }
         }
 
 
@@ -199,7 +270,7 @@
             [return: MarshalAs(UnmanagedType.U1)] get { return _in_DeletePending; }
             // U1 makes the bool marshal as a single byte when it crosses to native code. The other
             // bool members of these types use the same form.
-            [param: MarshalAs(UnmanagedType.U1)] set { _in_DeletePending=value; }
+            [param: MarshalAs(UnmanagedType.U1)] set { _in_DeletePending=value; _in_Fields |= TInformationFields.DeletePending; }
         }
 
         /// <summary>
@@ -209,8 +280,8 @@
         {
             [return: MarshalAs(UnmanagedType.U1)] get { return _in_IsDirectory; }
             // Setting this flag does not add the Directory bit to Attributes, and Attributes does
-            // not change it, so the two can disagree.
-            [param: MarshalAs(UnmanagedType.U1)] set { _in_IsDirectory=value; }
+            // not change it, so the two can disagree. Each also marks only its own entry in Fields.
+            [param: MarshalAs(UnmanagedType.U1)] set { _in_IsDirectory=value; _in_Fields |= TInformationFields.IsDirectory; }
         }
 
     }//TGetInformation
